Writing the game world information message corrupts it when a world or layer property holds a value of a type other than string, float, int or bool. Such a value gets a presence bit but no type code or value, so the client reads the following bits out of step. Such values should arrive as absent, and the rest of the message should still read correctly.

Write serialises each property slot the same way in two places: the world properties loop and the per-layer properties loop. For a non-null slot it first writes a true presence bit. Then it runs four independent `is` checks for string, float, int and bool, and each match writes a type code and the value. If the value is of any other type, such as a double, a long or some struct that ToObjectArray might hand back, the true bit is already out and none of the checks fire. Read sees the true bit and takes the next 32 bits as a type code, even though those bits belong to the next slot or to a category count. From that point every field is misread. The best outcome is that a later ReadCount throws NetException. The worse one is silent garbage in the world on the client.

The fix is to decide the type before anything is written, and to write the presence bit only when the value can really be encoded. A value Read cannot decode then goes out as a single false bit, exactly like null. The client gets null in that slot, and the stream stays aligned for the next slot and the next category. I pull the per-slot logic into one private helper that both loops call. That also removes the duplicated block, so the type codes live in one place next to the existing remark that they must match the switch in Read. The chain becomes if / else if, so exactly one branch writes per value. Null falls into the final else, so null handling is unchanged.

I considered sending extra type codes, for example for double. That would need a matching change in Read and would break clients that don't know the new code. Widening silently to float would change what the client gets without anyone asking for it. Sending the slot as absent keeps the wire format exactly as it is. For every supported type the bits are identical to today: true, the code 0 to 3, then the value. Read's own code already returns null for absent slots.

An example: world properties { 1.5f, 2.0 as a double }. Today this writes true, length 2, then true, 1, 1.5f for the first slot and a lone true for the second. The client then reads the first category's layer data as that slot's type code, and everything after it is shifted. With the helper, the second slot is a single false bit. Read returns { 1.5f, null }, and the 30 category counts that follow read correctly. A layer whose properties are { "name", true } still produces true, 0, "name", true, 3, true, the same as before.

A round-trip test through Write and Read should pin this down. It should use a property array that mixes supported values, null and an unsupported type in both the world properties and a layer's properties. It should check that the unsupported slot reads back as null and that every later field, including all layer ids, matches what was written. The Write signature and the Data constructor stay as they are, so the server still builds and sends the message as it does now.

@@ -205,19 +205,7 @@
                     netOutgoingMessage.Write(map.Length);
                     for (int i = 0; i < map.Length; i++)
                     {
-                        if (map[i] != null)
-                        {
-                            netOutgoingMessage.Write(true);
-                            // These type codes must match the switch in Read.
-                            if (map[i] is string) { netOutgoingMessage.Write(0); netOutgoingMessage.Write((string)map[i]); }
-                            if (map[i] is float) { netOutgoingMessage.Write(1); netOutgoingMessage.Write((float)map[i]); }
-                            if (map[i] is int) { netOutgoingMessage.Write(2); netOutgoingMessage.Write((int)map[i]); }
-                            if (map[i] is bool) { netOutgoingMessage.Write(3); netOutgoingMessage.Write((bool)map[i]); }
-                        }
-                        else
-                        {
-                            netOutgoingMessage.Write(false);
-                        }
+                        WritePropertyValue(map[i], netOutgoingMessage);
                     }
                 }
 
@@ -242,24 +230,31 @@
                             netOutgoingMessage.Write(map.Length);
                             for (int k = 0; k < map.Length; k++)
                             {
-                                if (map[k] != null)
-                                {
-                                    netOutgoingMessage.Write(true);
-                                    if (map[k] is string) { netOutgoingMessage.Write(0); netOutgoingMessage.Write((string)map[k]); }
-                                    if (map[k] is float) { netOutgoingMessage.Write(1); netOutgoingMessage.Write((float)map[k]); }
-                                    if (map[k] is int) { netOutgoingMessage.Write(2); netOutgoingMessage.Write((int)map[k]); }
-                                    if (map[k] is bool) { netOutgoingMessage.Write(3); netOutgoingMessage.Write((bool)map[k]); }
-                                }
-                                else
-                                {
-                                    netOutgoingMessage.Write(false);
-                                }
+                                WritePropertyValue(map[k], netOutgoingMessage);
                             }
                         }
                     }
                 }
 
                 return netOutgoingMessage;
+            }
+
+            /// <summary>
+            /// Writes one property slot: a presence bit, then the type code and value. Null and
+            /// values of a type Read cannot decode are sent as a single false bit, so they come
+            /// back as null and the rest of the message stays aligned.
+            /// </summary>
+            private static void WritePropertyValue(object value, NetOutgoingMessage netOutgoingMessage)
+            {
+                // These type codes must match the switch in Read.
+                if (value is string) { netOutgoingMessage.Write(true); netOutgoingMessage.Write(0); netOutgoingMessage.Write((string)value); }
+                else if (value is float) { netOutgoingMessage.Write(true); netOutgoingMessage.Write(1); netOutgoingMessage.Write((float)value); }
+                else if (value is int) { netOutgoingMessage.Write(true); netOutgoingMessage.Write(2); netOutgoingMessage.Write((int)value); }
+                else if (value is bool) { netOutgoingMessage.Write(true); netOutgoingMessage.Write(3); netOutgoingMessage.Write((bool)value); }
+                else
+                {
+                    netOutgoingMessage.Write(false);
+                }
             }
         }
     }
